After a device has been updated, thumbnail requests made through the service misbehave in two ways. Cancelling a request that began before the update is sent to the new agent, which never issued that handle, so the real work is not told to stop. And if the update yields an agent the service already used, every progress and completion event reaches listeners more than once. Cancellation should reach the agent that started the request, and each agent event should be passed on exactly once. Requests already running at the update must still deliver their results.

The service keeps one `agent` field, and UpdateDevice replaces it together with `iDevice`. Everything that talks to an agent reads that field at the moment of the call. That is right for starting new work, but two other things depend on which agent was current earlier: the handles already given to callers, and the event subscriptions already made. Neither is remembered anywhere, and both problems come from that.

Take the handles first. `GetThumbnailMapAsync` returns whatever the agent returns, and the comment there calls it opaque. `CancelGetThumbnailMapAsync` then passes it to `agent`, whichever that is by now. Suppose agent A issues handle h, the device is updated and the field becomes agent B, and the caller cancels h. At present B receives `CancelGetThumbnailMapAsync(h)` and A hears nothing. What B does with a foreign handle is its own affair; it probably ignores it, but it could as well throw or cast it wrongly. `GetThumbnailAsync` and `CancelGetThumbnailAsync` have the same flaw.

Now the subscriptions. `PrepareEventHandler` hooks three lambdas onto the current agent, and its own summary says that every call adds another set. It runs once on construction and once per update. If the updated device hands back the same agent A, A carries two sets, and one completed map calls `FireEvent` twice with the same arguments. After three such updates it is four times. The same happens when the service goes from A to B and back to A.

Duplicates matter to real listeners. PcMoveManagementService attaches to the map completion and progress events and starts the next request through this service, so a repeated completion probably makes it process one item twice. The record class in the presentation layer listens for `GetThumbnailCompleted` in the same manner. Each could defend itself, but the repetition is created here and belongs here.

The obvious remedy for the subscriptions is to detach from the old agent on every update. I decide against it. A request given to A before the update may still be running, and today its completion arrives because A stays subscribed. If I detach, a caller waiting for that completion waits for ever, which is worse than a duplicate. Cancelling the outstanding work on the caller's behalf has a similar cost, and I would have to assume that agents raise a completion after a cancel, which I do not know.

So replaced agents stay subscribed, and I make sure that no agent is subscribed twice. `PrepareEventHandler` checks whether the current agent already has its set and returns early if it does. Since the lambdas read the service's event fields when they fire, one set per agent is enough for handlers added at any later time. Comparing only with the previous agent would be shorter, but it would miss the A, B, A sequence, so I keep a record of every agent hooked so far.

That record must not keep old agents alive, and a plain list of agents would do that for as long as the service lives. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is the identity I want for agents. The value is only a marker object. It needs one more using directive and nothing outside the standard library.

The same type suits the handles, with the handle as key and the issuing agent as value. An ordinary dictionary would need a moment to drop an entry, and the service has no sure one: I do not know that a completion event can be matched to a handle. With weak keys the entry disappears once the handle object itself is no longer in use. Reference comparison also means that a handle which is a boxed number is found as long as the caller returns the same object, which is the normal use of an opaque token. A copy boxed anew is not found.

For a handle that is not found, `FindIssuer` falls back to the current agent, which is what happens with every handle now. Null needs care, because the weak table throws on a null key. If an agent returns null as its handle I store nothing, and a null passed to a cancel goes to the current agent as before. An agent might also hand out the same object twice, so `RememberIssuer` removes any earlier entry before it adds the new one; the latest issuer then counts, and `Add` does not throw over an existing key.

Threads deserve a thought, since requests, cancels and updates can probably come from different ones. In the two asynchronous request methods I copy the field to a local first, so that the agent which starts the work is certainly the one recorded, even if an update slips in between. Removing and adding an entry must happen together, so both that and the lookup take a lock on the handle table. No agent is called under that lock. The subscription check and the hooking share a separate lock on the other table.

A missing agent should go on failing in the same manner. With a null agent the present code fails on the first event subscription with a null reference. The check for an existing subscription therefore answers false for null instead of passing it to the table, and the same failure follows. I also write the marker only after all three events are hooked, so a subscription that throws is not recorded as complete.

One small oddity remains in the log. The cancel methods print the name of the current device, while the cancel itself may now go to an agent taken before the update. I leave the log texts alone, because the name still tells which service was called. The file header and the summary of `PrepareEventHandler` both describe a fresh subscription each time, so both have to be reworded.

Tests with fake agents should pin this down. Start a map request on A, update to B, cancel, and expect A to receive the handle and B nothing; repeat it for the single thumbnail. Update twice with a device that returns A, raise one completion, and expect one event where the present code gives three. Go from A to B to A and expect one again. Finally, update from A to B while a request on A is open, let A complete, and expect the listener to receive the result.

@@ -4,11 +4,14 @@
  * MethodInOut scope that logs the device name and arguments on entry and a result before leaving.
  * Asynchronous requests return the agent's handle for later cancellation, and their results arrive
  * as agent events that this service re-raises as its own. The agent is taken from the device in
- * the constructor and again in UpdateDevice, each time followed by subscribing to its events.
+ * the constructor and again in UpdateDevice, and its events are subscribed to once, however often
+ * the same agent is taken. A cancellation goes to the agent that issued the handle, and an agent
+ * that has been replaced still delivers the results of the requests it was given.
  */
 namespace Obrinix.Business.DeviceManagement
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Obrinix.Common;
     using Obrinix.Data;
     using Obrinix.Common.Utility;
@@ -23,6 +26,18 @@
         /// </summary>
         private IDevice iDevice = null;
         private IThumbnailAgent agent = null;
+
+        /// <summary>
+        /// Maps each handle to the agent that issued it. Handles are compared by reference and held
+        /// weakly, so an entry goes away once nobody uses the handle any more.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, IThumbnailAgent> handleIssuers = new ConditionalWeakTable<object, IThumbnailAgent>();
+
+        /// <summary>
+        /// Holds every agent whose events are already forwarded, without keeping it alive; the
+        /// values are mere markers.
+        /// </summary>
+        private readonly ConditionalWeakTable<IThumbnailAgent, object> subscribedAgents = new ConditionalWeakTable<IThumbnailAgent, object>();
 
         public ThumbnailService(IDevice iDevice)
         {
@@ -48,7 +63,9 @@
                 // The handle is opaque here; callers pass it back to CancelGetThumbnailMapAsync,
                 // and results come through GetThumbnailMapCompleted and
                 // GetThumbnailMapProgressUpdated.
-                object handle = agent.GetThumbnailMapAsync(record);
+                IThumbnailAgent issuer = agent;
+                object handle = issuer.GetThumbnailMapAsync(record);
+                RememberIssuer(handle, issuer);
                 mio.Result("");
                 return handle;
             }
@@ -58,7 +75,7 @@
         {
             using (MethodInOut mio = new MethodInOut("[{0}][ThumbnailService] CancelGetThumbnailMapAsync()", new object[] { iDevice.Properties.Name }))
             {
-                agent.CancelGetThumbnailMapAsync(handle);
+                FindIssuer(handle).CancelGetThumbnailMapAsync(handle);
                 mio.Result("");
             }
         }
@@ -81,7 +98,9 @@
         {
             using (MethodInOut mio = new MethodInOut("[{0}][ThumbnailService] GetThumbnailAsync({1}, {2})", new object[] { iDevice.Properties.Name, record.title, thumbnailId }))
             {
-                object handle = agent.GetThumbnailAsync(record, thumbnailId);
+                IThumbnailAgent issuer = agent;
+                object handle = issuer.GetThumbnailAsync(record, thumbnailId);
+                RememberIssuer(handle, issuer);
                 mio.Result("");
                 return handle;
             }
@@ -91,7 +110,7 @@
         {
             using (MethodInOut mio = new MethodInOut("[{0}][ThumbnailService] CancelGetThumbnailAsync()", new object[] { iDevice.Properties.Name }))
             {
-                agent.CancelGetThumbnailAsync(handle);
+                FindIssuer(handle).CancelGetThumbnailAsync(handle);
                 mio.Result("");
             }
         }
@@ -111,14 +130,66 @@
 
         /// <summary>
         /// Each lambda reads the service's event field when the agent raises, so handlers added to
-        /// this service later still receive results; every call adds another set of subscriptions
-        /// to the current agent.
+        /// this service later still receive results. An agent that is already subscribed to is left
+        /// as it is, so its events are never forwarded twice. Replaced agents stay subscribed on
+        /// purpose: their requests may still be running, and callers wait for the results.
         /// </summary>
         private void PrepareEventHandler()
         {
-            agent.GetThumbnailMapCompleted += (s, e) => { FireEvent(GetThumbnailMapCompleted, e); };
-            agent.GetThumbnailCompleted += (s, e) => { FireEvent(GetThumbnailCompleted, e); };
-            agent.GetThumbnailMapProgressUpdated += (s, e) => { FireEvent(GetThumbnailMapProgressUpdated, e); };
+            IThumbnailAgent current = agent;
+            lock (subscribedAgents)
+            {
+                if (IsSubscribed(current))
+                {
+                    return;
+                }
+
+                current.GetThumbnailMapCompleted += (s, e) => { FireEvent(GetThumbnailMapCompleted, e); };
+                current.GetThumbnailCompleted += (s, e) => { FireEvent(GetThumbnailCompleted, e); };
+                current.GetThumbnailMapProgressUpdated += (s, e) => { FireEvent(GetThumbnailMapProgressUpdated, e); };
+
+                // Marked last, so that a failed subscription is not taken for a complete one.
+                subscribedAgents.Add(current, new object());
+            }
+        }
+
+        private bool IsSubscribed(IThumbnailAgent candidate)
+        {
+            object marker;
+            return candidate != null && subscribedAgents.TryGetValue(candidate, out marker);
+        }
+
+        private void RememberIssuer(object handle, IThumbnailAgent issuer)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            lock (handleIssuers)
+            {
+                // An agent may hand out the same object again; the latest issuer then counts.
+                handleIssuers.Remove(handle);
+                handleIssuers.Add(handle, issuer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent that issued the handle, or the current agent if the handle is null or
+        /// unknown.
+        /// </summary>
+        private IThumbnailAgent FindIssuer(object handle)
+        {
+            lock (handleIssuers)
+            {
+                IThumbnailAgent issuer;
+                if (handle != null && handleIssuers.TryGetValue(handle, out issuer))
+                {
+                    return issuer;
+                }
+            }
+
+            return agent;
         }
 
     }
